The login screen's entrance animation cannot be interrupted. For its full 800 ms the form is still fading in, and someone who taps or types straight away has to wait for it. It also keeps running after the screen is left, and a login that fails early can select a password that is still faint.

Let the first tap or ordinary key press bring the screen quickly to rest while still doing its normal job. Leaving the screen or a failed login should put everything in place immediately, even if the entrance has not begun. Left alone, the entrance should look as it does today.

The entrance is built in OnPreDraw as seven ObjectAnimator instances: the logo and the bottom bubble on translationY, the right bubble on translationX, and the two text fields and two buttons on alpha. They go into one AnimatorSet with a FastOutSlowInInterpolator and a duration of 800, and the set is started. That set lives in a local variable called set, so once the method returns true no other member of the activity can reach it.

That local variable is the root of the problem. Nothing can shorten the animation, end it or even ask whether it is running. The trouble-logging-in button, for example, has its Alpha put to 0 just before the animators are created and only reaches 1 when the whole set is done. A view with zero alpha still takes touches on Android, so a person can hit a control that is barely drawn, and the screen shows no sign of catching up.

Leaving the screen has the same gap. If the activity stops in the middle, the set carries on writing to views nobody is looking at, because OnDestroy only starts by detaching handlers and no stop handling sits before it. And OnFailedLogin goes straight to SelectAll and ShowKeyboard on the password field. If that happens during the fade, the selection that should invite a retype is painted on a field that may be nearly transparent.

I keep the running set in a field and put a small phase beside it: Settled, Waiting, Playing and Hurried. Two booleans would also do, but they allow combinations that mean nothing, such as hurried yet not started. Settled is the default value, so an activity that never asks for an entrance is already in the right phase. OnCreate moves to Waiting at the same spot where it registers the pre-draw listener.

For taps I could call End on the set and be finished. I prefer not to, because a logo that is still well away from its place would jump under the user's finger. Each ObjectAnimator here is given only a target value, which means it reads its start value from the view when it starts. So cancelling the long set and starting an identical one with a duration of 150 continues from wherever each view happens to be, with no arithmetic on my side.

That suggests one method, RunEntrance, which takes the phase and the duration and serves both the full and the hurried run. The targets are then written once. Before starting, it unhooks the end handler from any earlier set and cancels that set. The order matters: Android reports an end after a cancel too, and if the handler were still attached it would mark the entrance as Settled halfway through the handover.

The field and the phase are assigned before Start is called. On a device where animations are switched off in the system settings, a set may finish during Start itself, so the end handler can run before the call returns. If I assigned afterwards, the phase would be stuck on Playing with nothing running. With this order the handler has the last word, clears the field and leaves Settled behind.

To notice the user, I override DispatchTouchEvent and DispatchKeyEvent, since these see the input before any view does. A touch listener on each control would miss taps on the background and would need wiring for every view. Both overrides call HurryEntrance and then hand the event to the base class, returning whatever it returns. The tap that speeds things up therefore still focuses a field or presses a button.

Keys need one distinction. Volume and back are not attempts to use the form, so I ignore keys that KeyEvent reports as system keys. Text from an on-screen keyboard generally does not arrive as key events, but getting to that keyboard normally takes a tap, which already counts. HurryEntrance acts only in the Playing phase, so a second tap during the short run does not restart it and push the end further away.

Take a tap 200 ms after the start. With this easing curve the trouble-logging-in button is at an alpha of roughly 0.24. Under the present lines it gets to 1 at 800 ms, another 600 ms later. Under the new ones the long set is cancelled at about 0.24 and the short one carries the button to 1 at around 350 ms. The logo behaves alike: with the measurements in the comment above its shift, it starts 200 pixels low, is about 150 low at the tap and is home at the same 350 ms.

A tap very late in the run is the less flattering case. At 750 ms only 50 ms remain, and the short set takes 150, so the formal end comes later than it would have. By then the curve has brought every view almost to its resting value, so what is left to move is hardly perceptible. I accept that rather than track elapsed time for the sake of an invisible difference.

Stopping and failing call for a different answer from a tap. When the screen is hidden there is no point in a graceful finish, and when a login fails the field has to be readable at once. SettleEntrance calls End, which puts every property on its target. It also covers the time before the first draw: if the phase is still Waiting it becomes Settled, and OnPreDraw then takes its early exit. Otherwise a failure in that short window would be followed by the form being made transparent again.

The early exit in OnPreDraw keeps its two existing conditions, a finishing activity and an observer that is not alive, and gains the phase check. It records Settled as well, so a skipped entrance does not look like one still to come. As I know the program, the presenter tests for LoginActivity by type and the view lookup maps LoginViewModel to it, and neither is touched by any of this, as the class keeps its name and its public members.

A device test should start the activity fresh, send a down event during the fade, and check that every translation is 0 and every alpha is 1 well before 800 ms, and that the event still reached the control under it. A second one should send a volume key and find the long run undisturbed. Others should stop the activity mid-run, and raise a failed login both before the first draw and during the run, expecting the resting values immediately. An undisturbed start should still take the full 800 ms.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen: username and password fields, with the login command wired to the
- * keyboard's Done key. It plays an entrance animation on first creation and shows a dialog
+ * keyboard's Done key. It plays an entrance animation on first creation; a tap or key press
+ * hurries it, and it settles at once when the screen stops or a login fails. It shows a dialog
  * fragment when a fingerprint check is requested. The username hint is bound to the view model's
  * placeholder; the binding is dropped while the field has focus and a saved username exists, then
  * restored when focus leaves. Handlers for focus, Done and failed logins are attached in OnCreate
@@ -69,6 +70,32 @@
 		/// other binding.
 		/// </summary>
 		private const string UsernameBindingsKey = "UsernameBindingsKey";
+		/// <summary>
+		/// Length in milliseconds of the entrance animation when nobody interrupts it.
+		/// </summary>
+		private const long EntranceDuration = 800;
+		/// <summary>
+		/// Length in milliseconds of what remains of the entrance once the user taps or types.
+		/// </summary>
+		private const long HurriedEntranceDuration = 150;
+
+		/// <summary>
+		/// The stages of the entrance animation. A restored activity stays at Settled throughout.
+		/// </summary>
+		private enum EntrancePhase
+		{
+			// Every view is at its laid-out place and no entrance is due.
+			Settled,
+
+			// The entrance is due at the first draw.
+			Waiting,
+
+			// The full-length animation is running.
+			Playing,
+
+			// The user has interrupted and the short animation is running.
+			Hurried
+		}
 
 		private EditText _usernameEditText;
 		private EditText _passwordEditText;
@@ -84,6 +111,13 @@
 		/// a second time.
 		/// </summary>
 		private bool _usernameHintBound;
+
+		/// <summary>
+		/// The entrance animation while it runs, and null at any other time.
+		/// </summary>
+		private AnimatorSet _entranceAnimation;
+
+		private EntrancePhase _entrancePhase = EntrancePhase.Settled;
 
 		protected override int LayoutResource => Resource.Layout.screen_login;
 
@@ -146,11 +180,21 @@
 				// OnPreDraw then runs after layout, when view and parent sizes are known but
 				// nothing has been drawn yet.
 				_bottomBubble.ViewTreeObserver.AddOnPreDrawListener (this);
+
+				_entrancePhase = EntrancePhase.Waiting;
 			}
 
 			ViewModel.OnFailedLogin += OnFailedLogin;
 
 			AppCenter.Start("APP_CENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
+		}
+
+		protected override void OnStop()
+		{
+			// Nobody sees the entrance any more, so the form is simply in place on return.
+			SettleEntrance();
+
+			base.OnStop();
 		}
 
 		protected override void OnDestroy()
@@ -163,6 +207,34 @@
 
 			// The handlers are detached before the base teardown runs.
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// The first touch hurries the entrance and is then delivered as usual, so the same tap
+		/// still reaches the control under it.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				HurryEntrance();
+			}
+
+			return base.DispatchTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// Key presses hurry the entrance too, except system keys such as volume and back, which
+		/// are not aimed at the form.
+		/// </summary>
+		public override bool DispatchKeyEvent(KeyEvent e)
+		{
+			if (e.Action == KeyEventActions.Down && !e.IsSystem)
+			{
+				HurryEntrance();
+			}
+
+			return base.DispatchKeyEvent(e);
 		}
 
 		public override void OnBackPressed()
@@ -209,6 +281,9 @@
 		/// </summary>
 		private void OnFailedLogin()
 		{
+			// The selection is only of use if the field can be seen.
+			SettleEntrance();
+
 			_passwordEditText.SelectAll();
 
 			_passwordEditText.ShowKeyboard();
@@ -266,10 +341,14 @@
 		{
 			_bottomBubble.ViewTreeObserver.RemoveOnPreDrawListener(this);
 
-            // If the activity is finishing or the observer is no longer alive, the animation is
-            // skipped and drawing goes ahead.
-            if (IsFinishing || !_bottomBubble.ViewTreeObserver.IsAlive)
+            // If the entrance was settled before the first draw, the activity is finishing or the
+            // observer is no longer alive, the animation is skipped and drawing goes ahead.
+            if (_entrancePhase != EntrancePhase.Waiting
+                || IsFinishing
+                || !_bottomBubble.ViewTreeObserver.IsAlive)
             {
+                _entrancePhase = EntrancePhase.Settled;
+
                 return true;
             }
 
@@ -296,36 +375,84 @@
 
 			_troubleLoggingInButton.Alpha = 0;
 
-			// Every animator runs toward the neutral value (translation 0, alpha 1), bringing each
-			// view from its offset start back to its laid-out place. All of them share one easing
-			// curve over 800 ms.
-			var interpolator = new FastOutSlowInInterpolator();
-
-			var anim1 = ObjectAnimator.OfFloat(_logo, "translationY", 0);
-
-			var anim2 = ObjectAnimator.OfFloat(_bottomBubble, "translationY", 0);
-
-			var anim3 = ObjectAnimator.OfFloat(_rightBubble, "translationX", 0);
-
-			var anim4 = ObjectAnimator.OfFloat(_usernameEditText, "alpha", 1);
-
-			var anim5 = ObjectAnimator.OfFloat(_passwordEditText, "alpha", 1);
-
-			var anim6 = ObjectAnimator.OfFloat(_loginButton, "alpha", 1);
-
-			var anim7 = ObjectAnimator.OfFloat(_troubleLoggingInButton, "alpha", 1);
+			RunEntrance(EntrancePhase.Playing, EntranceDuration);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Every animator runs from the view's current value toward the neutral one (translation
+		/// 0, alpha 1), so a second call takes over smoothly from wherever the first had got to.
+		/// All of them share one easing curve and the given duration.
+		/// </summary>
+		private void RunEntrance(EntrancePhase phase, long duration)
+		{
+			if (_entranceAnimation != null)
+			{
+				// Cancelling also raises AnimationEnd, which must not count as having settled.
+				_entranceAnimation.AnimationEnd -= OnEntranceEnd;
+
+				_entranceAnimation.Cancel();
+			}
 
 			var set = new AnimatorSet();
 
-			set.SetInterpolator(interpolator);
-
-			set.SetDuration(800);
-
-			set.PlayTogether(anim1, anim2, anim3, anim4, anim5, anim6, anim7);
+			set.SetInterpolator(new FastOutSlowInInterpolator());
+
+			set.SetDuration(duration);
+
+			set.PlayTogether(
+				ObjectAnimator.OfFloat(_logo, "translationY", 0),
+				ObjectAnimator.OfFloat(_bottomBubble, "translationY", 0),
+				ObjectAnimator.OfFloat(_rightBubble, "translationX", 0),
+				ObjectAnimator.OfFloat(_usernameEditText, "alpha", 1),
+				ObjectAnimator.OfFloat(_passwordEditText, "alpha", 1),
+				ObjectAnimator.OfFloat(_loginButton, "alpha", 1),
+				ObjectAnimator.OfFloat(_troubleLoggingInButton, "alpha", 1));
+
+			set.AnimationEnd += OnEntranceEnd;
+
+			// Both are assigned before the start, because the set may end during Start when
+			// animations are switched off on the device.
+			_entranceAnimation = set;
+
+			_entrancePhase = phase;
 
 			set.Start();
-
-			return true;
+		}
+
+		/// <summary>
+		/// Swaps the full-length animation for the short one. Does nothing in any other phase, so
+		/// repeated taps do not keep restarting it.
+		/// </summary>
+		private void HurryEntrance()
+		{
+			if (_entrancePhase == EntrancePhase.Playing)
+			{
+				RunEntrance(EntrancePhase.Hurried, HurriedEntranceDuration);
+			}
+		}
+
+		/// <summary>
+		/// Puts every view in place immediately. An entrance that has not begun is called off, and
+		/// OnPreDraw then leaves the views alone.
+		/// </summary>
+		private void SettleEntrance()
+		{
+			if (_entrancePhase == EntrancePhase.Waiting)
+			{
+				_entrancePhase = EntrancePhase.Settled;
+			}
+
+			// Ending the set jumps to the final values and raises AnimationEnd.
+			_entranceAnimation?.End();
+		}
+
+		private void OnEntranceEnd(object sender, EventArgs e)
+		{
+			_entranceAnimation = null;
+
+			_entrancePhase = EntrancePhase.Settled;
 		}
 	}
 }
